ParseConfiguration fails outright when a single number or flag in the main JSON is unusable. A null latest_version, a package id such as "abc", or a packages entry that is not an object makes it throw, and the caller loses the API base URL, the ban query and every valid package as well. Missing keys are already tolerated, so an unusable number or flag should count as missing, and a packages entry that is not an object should be left out. Values that convert today must give the same results, and text values should behave as they do now.

ParseConfiguration builds its result from the main JSON in one pass. The two whole numbers, the flag and each package id go through the Value call of Newtonsoft.Json with a plain int or bool as the type. That call is forgiving about one thing only, a key that is absent, for which it returns the default of the type. The comments in the method rely on that: a missing latest_version gives 0, a missing show_status_page_after_connection gives false, and a package without an id gets a PackageId of 0.

It is not forgiving about a key that is present with something unusable behind it. A JSON null cannot become an int or a bool, so the conversion throws InvalidCastException. A text such as "soon" throws FormatException, a number too large for int throws OverflowException, and an object or array in the place of a number throws InvalidCastException again. None of these is caught in the method, so one bad value ends the whole parse.

The cost is out of proportion to the cause. Take a main JSON with a good api_base_url, two good packages and "latest_version": null. Today the object initializer throws while it reads LatestVersion, after the base URL, the ban query and both packages have been read without trouble, and the caller gets nothing. If the latest_version key is left out altogether, the same document parses and LatestVersion is 0. Null and absent mean nearly the same to whoever writes such a file, so I see no reason for such different outcomes.

The package loop has the same weakness and one more of its own. An entry of {"id":"abc","name":"Basic"} throws on the id, although {"name":"Basic"} is accepted with a PackageId of 0. And an entry that is not an object at all, for instance a null or a bare text left in the array, has no keys to look up, so asking it for "description" throws before any field is read. In both cases the sound entries beside it are lost too.

The rule I want is therefore the one the method already follows for absent keys, widened to unusable numbers and flags: they count as missing. That introduces no new default, since 0 and false are already what consumers get when the server leaves a key out. Whatever the rest of the program does with a LatestVersion of 0 or an EventExpirationPeriod of 0, it can already meet those values today.

For null alone it would be enough to ask for int? and bool? and fall back with the null-coalescing operator. The nullable form returns null for a JSON null and does not throw, and I keep that part. It does nothing for "abc", for an empty text or for a number out of range, though, and those break the parse just as thoroughly. So the nullable read sits inside a small generic helper, ReadValueOrDefault, which also turns a failed conversion into the default of the type.

I considered checking the token type first and accepting only integers and booleans. That would be stricter than the present code and would change results that are correct now. The library converts a text of "12" to 12, rounds 11.8 to 12 for an int, and reads a 1 as true for a flag. A server may well send any of these, so the helper keeps the same library conversion and only steps in when that conversion fails. With "latest_version": "12" the result is 12 both before and after. With "latest_version": "soon" the present code throws FormatException, and the new code gives 0 and carries on to the flag.

Which failures to swallow matters as much as swallowing them. A bare catch would also hide mistakes that have nothing to do with the data, such as a null source or a lookup on a token that has no keys. The helper therefore filters on the three exception types that a conversion raises, FormatException, OverflowException and InvalidCastException, and lets anything else through. The file already uses nameof, so an exception filter asks for no newer language version. Constraining the helper to value types keeps it to numbers and flags, which is the scope I want.

An entry that is not an object is a different case, because there is no key that could count as missing. Turning it into a Package with null texts and a PackageId of 0 would put a phantom item in the list, so the loop skips it. For "packages": [null, {"id":3,"name":"Basic"}] the present code throws on the first entry, while the new code returns one package with PackageId 3. If packages is itself an object and not an array, the loop walks its properties; none of those is an object token, so the list ends up empty where today the first property throws.

An entry that is an object with an unusable id stays in the list, with a PackageId of 0. Dropping it might look tidier, but an entry with no id at all is kept with that same value now, and two rules for the same defect would be harder to explain than one. If a PackageId of 0 is a problem for whoever consumes the list, that holds for the missing key too and is a separate decision.

I leave the text values alone on purpose. They already come back as null for a JSON null, and a number in price becomes its text. Only an object or array in their place throws, and for api_base_url or ban_query I would rather have that surface than quietly hand out a null where the server clearly meant to say something. The remarks on ParseConfiguration say so, so that nobody takes the leniency to be general.

One consequence needs stating openly. A caller that treats an exception from ParseConfiguration as the sign of a broken file no longer gets it for a bad number, a bad flag or a stray package entry; it gets a result with defaults in it. That is the purpose of the change, but the callers should still be checked for any that count on the exception. The comments that describe only missing keys also have to mention unusable ones, or they would tell half the story.

Tests should pin down both sides. For latest_version, the inputs null, "soon", an empty text, 99999999999 and an empty object should all give 0 with the base URL and packages intact, while 12, "12" and 11.8 should all give 12. For the flag, null and "maybe" should give false, while true and 1 give true. A packages array that mixes a null, a bare text and two objects should yield two packages in their original order. An object in the place of ban_query should still throw, which guards the limit of the leniency.

@@ -3,7 +3,9 @@
  * reads their parsed JSON, turns the main JSON into a VelbelorConfiguration and deletes both
  * files. Downloads finish asynchronously, and each completion comes back through
  * ConfigurationDownloadFinished. The manager keeps no data of its own, so ParseConfiguration and
- * GetConfigData see whatever the two configuration singletons hold when called.
+ * GetConfigData see whatever the two configuration singletons hold when called. A number or flag
+ * in the main JSON that cannot be used counts as missing, so that one bad value does not cost the
+ * caller the rest of the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new configuration object from the main JSON on every call.
+        /// </summary>
+        /// <remarks>
+        /// A number or flag that is null, malformed or out of range is read as if its key were
+        /// missing, and an entry of packages that is not an object is left out.
+        /// Text values get no such treatment: an object or array in the place of a text still
+        /// throws InvalidCastException, because a null there would hide what the server sent.
+        /// </remarks>
         public VelbelorConfiguration ParseConfiguration()
         {
             MainConfiguration manConfiguration = MainConfiguration.GetInstance();
@@ -76,30 +87,70 @@
             {
                 foreach (var jPackage in jPackages)
                 {
+                    // Only an object has keys to read. A null or a bare text in the array is
+                    // skipped, so it neither fails the parse nor shows up as an empty package.
+                    if (jPackage.Type != JTokenType.Object)
+                    {
+                        continue;
+                    }
                     // Missing keys in an entry give null strings and a PackageId of 0; for example
                     // {"id":3,"name":"Basic"} yields PackageId 3 with null Description and Price.
+                    // An id that cannot be used, such as "abc", gives 0 as well.
                     var package = new Package
                     {
                         Description = jPackage.Value<string>("description"),
-                        PackageId = jPackage.Value<int>("id"),
+                        PackageId = ReadValueOrDefault<int>(jPackage, "id"),
                         Price = jPackage.Value<string>("price"),
                         Name = jPackage.Value<string>("name"),
                     };
                     packages.Add(package);
                 }
             }
-            // Top-level keys are read the same way, so a missing latest_version gives 0 and a
-            // missing show_status_page_after_connection gives false.
+            // Top-level keys are read the same way, so a missing or unusable latest_version gives
+            // 0 and a missing or unusable show_status_page_after_connection gives false.
             VelbelorConfiguration result = new VelbelorConfiguration
             {
                 ApiBaseUrl = x.Value<string>("api_base_url"),
                 BanQuery = x.Value<string>("ban_query"),
-                EventExpirationPeriod = x.Value<int>("event_expiration_period"),
-                LatestVersion = x.Value<int>("latest_version"),
+                EventExpirationPeriod = ReadValueOrDefault<int>(x, "event_expiration_period"),
+                LatestVersion = ReadValueOrDefault<int>(x, "latest_version"),
                 Packages = packages,
-                ShowStatusPageAfterConnect = x.Value<bool>("show_status_page_after_connection"),
+                ShowStatusPageAfterConnect = ReadValueOrDefault<bool>(x, "show_status_page_after_connection"),
             };
             return result;
+        }
+
+        /// <summary>
+        /// Reads a number or flag from a JSON object and gives the default of T when the key is
+        /// missing or its value cannot be used as a T.
+        /// </summary>
+        /// <remarks>
+        /// Values that convert are still converted, so for an int 12, "12" and 11.8 all give 12.
+        /// For an int the default comes back for null, "soon", an empty text, 99999999999, an
+        /// object and an array.
+        /// </remarks>
+        private static T ReadValueOrDefault<T>(JToken source, string key) where T : struct
+        {
+            try
+            {
+                // The nullable form returns null for a JSON null; the plain form would throw.
+                return source.Value<T?>(key) ?? default(T);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// True only for the exceptions that a failed value conversion raises, so that any other
+        /// error still reaches the caller.
+        /// </summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException
+                || ex is OverflowException
+                || ex is InvalidCastException;
         }
 
         public void DeleteConfigFiles()
